Every other-player mail tab starts listening for picked bookmarks as soon as it is constructed. One pick therefore lands in the message field of every such tab that has one, including tabs whose user never asked for a bookmark. Stray coordinates can then be sent to the wrong player.

A picked bookmark should go only to the profile mail tab that asked for one most recently. That tab should keep accepting picks until its message is sent, another profile mail tab asks, or it is cleaned up. After sending, the user has to ask again before further picks arrive.

The constructor subscribes BookmarkSelectedHandler to CoreBase.Game.MailManager.BookmarkSelected. The handler asks one question, whether _input exists, and if it does it calls _input.AddMark with the position. Nothing records who opened the bookmarks panel. The event belongs to a shared manager, so each living instance of this control hears each pick, whoever wanted it.

I know that EnemyPlayerPanel resolves one of these controls with a userStatistic when it adds its mail tab. Building a profile panel is therefore enough to start listening, even if the user never opens the tab. Until the input exists the null check hides this, because the pick is thrown away. Once the input exists, any pick goes into it.

Take two profile panels alive at once, A and B, both with their inputs created. The user clicks the add-mark button in B and picks the bookmark at (12, 40). Under the present lines both handlers run, so A._input.AddMark and B._input.AddMark each receive (12, 40). A's half-written message now holds a position that its author never chose for that recipient. With the new lines only B has subscribed, so only B's input receives (12, 40) and A is not called at all.

The cause is that the subscription follows the lifetime of the control when it should follow a request. AddMarkKlickedHandler is where this control asks for a bookmark, so the subscription belongs there. I begin receiving just before PanelManager.OpenBookmarksPanel is called, so that even a pick raised while the panel is opening would arrive. The constructor goes back to storing UserStatistic, and its signature stays the same, so the way the profile panel resolves the control is unaffected.

Subscribing on request is not sufficient alone. If A asks, the user abandons that pick, and B then asks, both would be subscribed and the double insertion would return. I need one fact shared between instances: which of them is the current receiver. A private static field, _bookmarkReceiver, holds it. When a control asks, it first makes the previous receiver stop and then takes its place. A subclass shares the same field, which suits me, because the picks all come through one event.

A boolean on each instance would be the smaller option, with the constructor subscription kept and the handler returning early when the flag is off. I reject it because an instance cannot clear another instance's flag without some shared reference, so the A then B case would stay broken. It would also keep idle controls attached to the manager for no benefit. With the static field, being the receiver and being subscribed are always changed together in two small methods, BeginBookmarkPicking and EndBookmarkPicking.

I also consider ending after the first pick. That would be the tightest rule, but whether the panel closes after a selection is something I would have to check. If it stays open, a user can place several bookmarks in one message today, and a one-shot rule would silently drop all but the first. Keeping the receiver until the message goes out preserves that, and it gives the request a natural scope: the bookmarks belong to the message being written.

Sending is therefore the normal end. In SendMessageHandler I stop receiving after CoreBase.Server.Mail.SendMessage has been called, below the early return for null or empty text. For an input of "" the handler returns at once, as it does now, and the control remains the receiver, which is right because the message is still being composed. For "meet here" the same server call is made with the same arguments, and afterwards a later pick no longer reaches this input until the button is clicked again. That is a visible difference, and it is intended.

Clicking the button twice in the same tab deserves care. If each click added the handler, a single pick would insert the mark twice, and one removal would leave a subscription behind. BeginBookmarkPicking returns immediately when this control is already the receiver, so the second click only reopens the panel. EndBookmarkPicking likewise does nothing unless this control is the receiver. A tab being cleaned up cannot cancel a request that a different tab has made since, and calling Clean repeatedly is harmless.

Clean still has to run, since the static field and the event would otherwise keep the control reachable while it is the receiver. It now calls EndBookmarkPicking where it used to remove the handler directly, and base.Clean still follows. The gain is that a control which never asked for a bookmark has no tie to the manager in the first place. The null check in the handler can go as well: subscription now begins only from the input's own add-mark click, so the input exists by the time a pick arrives. The header comment names the constructor as the subscriber, so it has to describe the new lifetime.

One limit remains, and I accept it. BookmarkSelected carries only a position and says nothing about who asked. If some other kind of mail input uses the same event, and the user moves to it after asking in a profile tab but before sending there, the profile tab would still receive that pick. Closing that gap probably means changing the manager or the panel, which goes beyond this control. The common case, a profile tab that never asked, is fixed for every source of picks.

Tests should pin down a few sequences. A control that has not asked receives nothing when the event fires. After A asks and then B asks, a pick reaches B once and A not at all. Two clicks in one tab followed by one pick give one AddMark call, while two picks after one click give two. Sending real text ends the receiving, and sending empty text does not. Finally, cleaning A after B has asked leaves B receiving, and cleaning B detaches it.

@@ -1,9 +1,11 @@
 /*
  * Mail tab of another player's profile: it shows a private message list and an input field, and
  * sends non-empty typed text to the viewed user through the server mail API. Bookmarks picked in
- * the bookmarks panel reach the input through the mail manager's BookmarkSelected event, which the
- * constructor subscribes to. Clean removes that subscription and the input's handlers, so it has
- * to run to detach this control from the shared manager.
+ * the bookmarks panel reach the input through the mail manager's BookmarkSelected event. The
+ * control listens to that event only while it is the one that asked for a bookmark: from a click
+ * on the input's add-mark button until the message is sent, another control of this class asks,
+ * or Clean runs. Clean also removes the input's handlers, so it has to run to detach this control
+ * from the shared manager.
  */
 using System.Diagnostics.CodeAnalysis;
 using Data;
@@ -23,10 +25,6 @@
         : base("EmptyControlWithBackground")
     {
         UserStatistic = userStatistic;
-
-        // Subscribed in the constructor, before CreateControls has made the input;
-        // BookmarkSelectedHandler checks for that.
-        CoreBase.Game.MailManager.BookmarkSelected += BookmarkSelectedHandler;
     }
 
     #endregion
@@ -41,7 +39,7 @@
             _input.Clicked -= SendMessageHandler;
         }
 
-        CoreBase.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
+        EndBookmarkPicking();
 
         base.Clean();
     }
@@ -78,12 +76,17 @@
         }
 
         CoreBase.Server.Mail.SendMessage(UserStatistic.User.Id, string.Empty, v);
+
+        // The request for bookmarks belonged to the message that has just gone out.
+        EndBookmarkPicking();
     }
 
     private void AddMarkKlickedHandler()
     {
-        // Opens the bookmarks panel with editing allowed and location bookmarks shown; a pick
-        // there comes back through BookmarkSelected.
+        // A pick comes back through BookmarkSelected, so start receiving before the panel opens.
+        BeginBookmarkPicking();
+
+        // Opens the bookmarks panel with editing allowed and location bookmarks shown.
         PanelManager.OpenBookmarksPanel(editable: true, hideLocationBookmarks: false);
     }
 
@@ -98,12 +101,56 @@
 
     private MailInputFieldControl _input;
 
+    /// <summary>
+    /// The control that asked for a bookmark last and is subscribed to BookmarkSelected, or null
+    /// when none is. Shared, because all these controls hear the same manager event.
+    /// </summary>
+    private static EnemyPlayerMailControl _bookmarkReceiver;
+
     #endregion
+
+    #region Bookmark picking
+
+    /// <summary>
+    /// Makes this control the only one of its class that receives picked bookmarks. Asking again
+    /// while already receiving changes nothing, so a pick is never inserted twice.
+    /// </summary>
+    private void BeginBookmarkPicking()
+    {
+        if (_bookmarkReceiver == this)
+        {
+            return;
+        }
+
+        if (_bookmarkReceiver != null)
+        {
+            _bookmarkReceiver.EndBookmarkPicking();
+        }
+
+        _bookmarkReceiver = this;
+        CoreBase.Game.MailManager.BookmarkSelected += BookmarkSelectedHandler;
+    }
+
+    /// <summary>
+    /// Stops receiving picked bookmarks. Does nothing when this control is not the receiver, so
+    /// it never cancels a request made by another control.
+    /// </summary>
+    private void EndBookmarkPicking()
+    {
+        if (_bookmarkReceiver != this)
+        {
+            return;
+        }
+
+        CoreBase.Game.MailManager.BookmarkSelected -= BookmarkSelectedHandler;
+        _bookmarkReceiver = null;
+    }
 
     private void BookmarkSelectedHandler(Point bookmarkPosition)
     {
-        // Skipped while the input has not yet been created.
-        if (_input != null)
-            _input.AddMark(bookmarkPosition);
+        // Subscribed only after a click in the input, so the input exists here.
+        _input.AddMark(bookmarkPosition);
     }
+
+    #endregion
 }
